Copying math from a box can put unbalanced text on the clipboard. If the selection ends inside a superscript run, the "^(" is never closed. If it ends inside a root, the root's ")" is missing. A superscript run that reaches the end of a row is closed only after the line break, on the next row. More than ten roots in one copy fail with error 3042.

Pasting the plain text back types the markers "^(", ")" and "˅" as literal characters. This happens whenever our own clip is no longer recognised, for example after a restart.

Copies should always produce balanced text, closed row by row. Pasting plain text should restore superscripts and subscripts from those markers.

Today MathCopy builds its text inline with a boolean carret for the superscript run and a fixed array of ten ints as a root stack. A "^(" opens when a Super cell converts to its own base character. The matching ")" is written only when a later cell without the Super flag is met. Nothing closes the run when the loop ends. Selecting "x" followed by a superscript "2" therefore writes "x^(2", with no closing parenthesis.

carret is also never reset between rows. A run at the end of the middle row stays open across the "\r\n". Its ")" lands in front of the first non-superscript cell of the next row, and a superscript cell that starts the next row gets no "^(" of its own.

Roots have a similar gap. A root's ")" is written only when the column reaches tg.highCol or when the calcFlags bits drop between this column and the next. If the user selects only part of a root, neither happens inside the selection, and the "(" written after the sign is left open.

The stack is new int[10] and sp is never bounds-checked. An eleventh open root throws IndexOutOfRangeException. The catch block then shows "Error 3042: …" and empties ClipString, so the copy silently degrades.

The paste side has the matching weakness. When InternData is false, MathPaste types every character of the clipboard text in insert mode, turning control characters into empty cells. InternData is false whenever ClipString no longer equals the clipboard text, for example after a restart when ClipString is null. MathCopy's own output such as "x^(2)" then arrives as five ordinary cells, and a "˅" shows up as a visible glyph instead of making the next character a subscript. The notation the file invents for itself is only half understood by the file.

I move text building out of MathCopy into a private BuildClipText that uses a StringBuilder. A single List<char> holds the open groups, innermost last. Each entry is either SuperGroup or RootGroup, two new private char constants. One ordered list instead of a flag plus a separate root stack lets closing always happen innermost first.

When a cell without the Super flag arrives while a superscript run is open, CloseGroups writes one ")" for every group from the top down to and including the run. When the calcFlags condition says a root ends, CloseGroups closes down to the innermost root. At the end of every row, before the CRLF, CloseGroups closes everything still open. This covers roots cut off by the selection edge and runs that reach the row's end. The list grows as needed, so the ten-root limit goes away.

The rules for opening groups stay exactly as they are. "^(" still requires baseChar == c and is not reopened while a run is open. "(" still follows 'Ö' and '√'. '¦' is still followed by "ƒ". "˅" still precedes a Sub cell. The col > 0 guard and the col == tg.highCol short circuit that protects the col + 1 index are kept.

Two examples show the difference. For "x" plus a superscript "2" on one row, the old text is "x^(2" and the new text is "x^(2)". For a three-row selection whose middle row ends in a superscript "a" and whose bottom row starts with a superscript "b", the old text puts "^(a" on the middle row and "b)" on the bottom row. The new text puts "^(a)" and "^(b)" on their own rows.

ClipString is still set to exactly the string placed on the clipboard, so InternData keeps working the same way for our own clips.

For the paste side I considered wiring in XXXMathPaste, which already reads the notation. Its contract is different from the branch it would replace. It runs in overwrite mode, refuses any non-empty cell through IsSpaceForPaste, walks newlines into further rows, and rebuilds roots through SetSelection and SelectHandler. The current branch inserts at the cursor and refuses text containing '\n'. Swapping one for the other would change what every external paste does. Instead, the typing loop moves into a private TypeClipText that keeps the insert-mode save and restore, the control-character rule and the stop at the first rejected InitChar. It also reads two markers.

The first marker is "^(" outside any run, which is consumed and opens a run. A depth counter then counts every "(" and ")" inside the run. The ")" that brings the depth back to zero is consumed, and every character typed while the depth is positive gets CharFlagSet.Super after InitChar, just as the single-row stored path sets flags before IncCursor. The second marker is a "˅" that is followed by another character. It is consumed and gives that next typed character CharFlagSet.Sub.

A lone "^", a "˅" at the very end of the text, and every other parenthesis, including those after a root sign, are still typed as characters. Rebuilding a real root would need the selection machinery, and that stays out of this branch. The multi-line refusal stays, because this branch still types into one row.

Take the plain text "x^(2)+1". Today it yields seven cells with no flags. With the change it yields four cells, x, 2, + and 1, and only the 2 carries Super. "a˅b" yields a and b, with Sub on b. Unbalanced input such as "a^(b" simply leaves the run open to the end, so b is superscripted and nothing is lost. External text that happens to contain "^(" or "˅" is now interpreted too. That is the one behaviour change a user of the plain-text paste will notice.

Tests should pin several cases. A copy ending inside a superscript run or inside a root yields balanced text. Multi-row copies close their groups before each CRLF. Eleven or more roots copy without error 3042. On paste, "^(" and its matching ")" vanish and set Super on the text between them, nested parentheses inside a run are typed and keep Super, and "˅" sets Sub on exactly one character. The insert mode seen before the paste must be restored afterwards, including when InitChar rejects a character part way through. The header comment and the MathCopy and MathPaste comments are updated to describe the closing and decoding rules.

@@ -3,13 +3,17 @@
  * placed on the Windows clipboard, and pastes either one back into a grid. MathCopy widens the
  * selection through ResizeSelection, snapshots the cells with Store into the shared static CbText
  * array, and builds text that marks superscript runs with ^( ), subscripts with ˅ and root
- * contents with parentheses. It then sets the clipboard and records the same string in ClipString.
+ * contents with parentheses, closing every group it opens by the end of its row. It then sets the
+ * clipboard and records the same string in ClipString.
  * InternData compares the clipboard's current text to ClipString. When they match, MathPaste
  * copies the stored cells; otherwise it types the plain clipboard text character by character
- * through InitChar. Most paste paths switch insert mode (Mode.InsertMode or
- * Settings.Default.InsertMode) for the duration and put the saved value back afterwards.
+ * through InitChar, reading back the superscript and subscript markers of that notation. Most
+ * paste paths switch insert mode (Mode.InsertMode or Settings.Default.InsertMode) for the
+ * duration and put the saved value back afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using WindowsClipboard = System.Windows.Clipboard;
 
@@ -30,6 +34,13 @@
         private const CharFlagSet TSlashBlock = (CharFlagSet)2;
         private const CharFlagSet PasteFlagMask = (CharFlagSet)59139;
         private const CharFlagSet ScriptFlagMask = (CharFlagSet)769;
+
+        /// <summary>
+        /// Kinds of open groups tracked by BuildClipText: a "^(" superscript run or the
+        /// parenthesis written after a root sign.
+        /// </summary>
+        private const char SuperGroup = '^';
+        private const char RootGroup = '√';
 
         /// <summary>
         /// Stored cells indexed [column, row], with [0,0] being the selection's top-left cell. A
@@ -258,7 +269,8 @@
 
         /// <summary>
         /// Checks InternData first, so stored cells are used only while the clipboard still holds
-        /// the text MathCopy produced; external text takes the second branch.
+        /// the text MathCopy produced; other text takes the second branch, which still reads the
+        /// superscript and subscript markers of that notation through TypeClipText.
         /// </summary>
         public static void MathPaste(TextGrid tg, int aCol, int aRow)
         {
@@ -343,27 +355,80 @@
                     return;
                 }
 
-                bool oldInsertMode1 = Mode.InsertMode;
-
-                Mode.InsertMode = true;
-
-                foreach (char ch in clipText)
-                {
-                    char c = ch;
-
-                    // Spaces, tabs and other control characters all become empty cells.
-                    if (c <= ' ')
-                        c = '\0';
-
-                    int retCol;
-
-                    if (!tg.InitChar(c, tg.actCol, tg.actRow, out retCol, true))
-                        break;
-
-                    tg.IncCursor();
-                }
-                Mode.InsertMode = oldInsertMode1;
-            }
+                TypeClipText(tg, clipText);
+            }
+        }
+
+        /// <summary>
+        /// Types single-row clipboard text at the cursor in insert mode and reads back the markers
+        /// MathCopy writes. "^(" opens a superscript run that ends at its matching ')'; both markers
+        /// are consumed, and the characters between them get the Super flag. A '˅' followed by
+        /// another character is consumed and gives that character the Sub flag. Any other '^' or
+        /// '˅' and all other parentheses, including those after a root sign, are typed as
+        /// characters. Spaces, tabs and other control characters become empty cells. Typing stops
+        /// at the first character InitChar rejects, and the saved insert mode is put back.
+        /// </summary>
+        private static void TypeClipText(TextGrid tg, string text)
+        {
+            bool oldInsertMode = Mode.InsertMode;
+
+            Mode.InsertMode = true;
+
+            // Parenthesis depth inside the current superscript run; 0 while no run is open.
+            int superscriptDepth = 0;
+            bool nextIsSubscript = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '^' && superscriptDepth == 0 && i + 1 < text.Length && text[i + 1] == '(')
+                {
+                    superscriptDepth = 1;
+                    i++;
+                    continue;
+                }
+
+                if (superscriptDepth > 0)
+                {
+                    if (c == '(')
+                        superscriptDepth++;
+                    else if (c == ')')
+                    {
+                        superscriptDepth--;
+                        // The ')' that ends the run is consumed, not drawn.
+                        if (superscriptDepth == 0)
+                            continue;
+                    }
+                }
+
+                if (c == '˅' && !nextIsSubscript && i + 1 < text.Length)
+                {
+                    nextIsSubscript = true;
+                    continue;
+                }
+
+                // Spaces, tabs and other control characters all become empty cells.
+                if (c <= ' ')
+                    c = '\0';
+
+                int retCol;
+
+                if (!tg.InitChar(c, tg.actCol, tg.actRow, out retCol, true))
+                    break;
+
+                if (superscriptDepth > 0)
+                    tg.textCell[tg.actCol, tg.actRow].flags |= CharFlagSet.Super;
+                if (nextIsSubscript)
+                {
+                    tg.textCell[tg.actCol, tg.actRow].flags |= CharFlagSet.Sub;
+                    nextIsSubscript = false;
+                }
+
+                tg.IncCursor();
+            }
+
+            Mode.InsertMode = oldInsertMode;
         }
 
         /// <summary>
@@ -783,15 +848,11 @@
         }
 
         /// <summary>
-        /// carret is true while a "^(" superscript group is open in the output. stack holds the row
-        /// of each open root parenthesis.
+        /// Widens the selection, stores its cells and writes their text form, built by
+        /// BuildClipText, to the clipboard and to ClipString.
         /// </summary>
         public static void MathCopy(TextGrid tg, ref RedRect selection)
         {
-            bool carret = false;
-            int[] stack = new int[10];
-            int sp = 0;
-
             if (!tg.Selected)
                 return;
 
@@ -804,80 +865,7 @@
             {
                 Store(tg, selection);
 
-                string s = "";
-
-                for (int row = selection.top; row <= selection.bottom; row++)
-                {
-                    for (int col = selection.left; col <= selection.right; col++)
-                    {
-                        char c = CX.TCharToUniChar(tg.textCell[col, row]);
-
-                        if ((tg.textCell[col, row].flags & CharFlagSet.Super) != 0)
-                        {
-                            if (!carret)
-                            {
-                                // "^(" opens only when the conversion returned the base character
-                                // unchanged, and a non-superscript cell closes the group with ')'.
-                                if (tg.textCell[col, row].baseChar == c)
-                                {
-                                    s += "^(";
-                                    carret = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (carret)
-                            {
-                                s += ')';
-                                carret = false;
-                            }
-                        }
-
-                        if ((tg.textCell[col, row].flags & CharFlagSet.Sub) != 0)
-                            s += "˅";
-
-                        s += c;
-
-                        switch (tg.textCell[col, row].baseChar)
-                        {
-                            // After a root sign, '(' is written and the row is pushed so the
-                            // matching ')' can be emitted where the root ends.
-                            case 'Ö':
-                            case '√':
-                                s += "(";
-                                stack[sp] = row;
-                                sp++;
-                                break;
-
-                            case '¦':
-                                s += "ƒ";
-                                break;
-                        }
-                        
-                        if (col > 0)
-                        {
-                            // A root closes at highCol or where a calcFlags bit set in this column
-                            // is clear in the next one. For example, 110 here and 010 next gives
-                            // (100) & 110 = 100, so it closes. The col > 0 guard means column 0
-                            // never closes a root.
-                            if (col == tg.highCol ||
-                                ((tg.rootInfo[col, row].calcFlags ^ tg.rootInfo[col + 1, row].calcFlags) &
-                                tg.rootInfo[col, row].calcFlags) != 0)
-                            {
-                                if (sp > 0 && stack[sp - 1] == row)
-                                {
-                                    s += ")";
-                                    sp--;
-                                }
-                            }
-                        }
-                    }
-
-                    // Rows are joined with CRLF, with none after the last row.
-                    if (row < selection.bottom)
-                        s += "\r\n";
-                }
+                string s = BuildClipText(tg, selection);
 
                 // Zwischenablage setzen
                 WindowsClipboard.SetText(s);
@@ -890,6 +878,106 @@
                 // On failure, the status bar shows error code 3042 and ClipString is cleared.
                 MainWindow.StatusText = "Error " + 3042 + ": " + e.Message;
                 ClipString = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text form of a selection row by row, with CRLF between rows and none after
+        /// the last. Superscript runs are written as ^( ), subscripted cells get a leading ˅, and a
+        /// '(' after a root sign opens the root's content. Every group that is opened is also
+        /// closed: a root where its content ends, a superscript run at the next cell without the
+        /// Super flag, and anything still open at the end of its row. Groups always close innermost
+        /// first, so the parentheses of each row balance.
+        /// </summary>
+        private static string BuildClipText(TextGrid tg, RedRect selection)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Open groups, innermost last; each entry is SuperGroup or RootGroup.
+            List<char> groups = new List<char>();
+
+            for (int row = selection.top; row <= selection.bottom; row++)
+            {
+                for (int col = selection.left; col <= selection.right; col++)
+                {
+                    char c = CX.TCharToUniChar(tg.textCell[col, row]);
+
+                    if ((tg.textCell[col, row].flags & CharFlagSet.Super) != 0)
+                    {
+                        // "^(" opens only when the conversion returned the base character
+                        // unchanged, and only one superscript run is open at a time.
+                        if (!groups.Contains(SuperGroup) && tg.textCell[col, row].baseChar == c)
+                        {
+                            sb.Append("^(");
+                            groups.Add(SuperGroup);
+                        }
+                    }
+                    else if (groups.Contains(SuperGroup))
+                    {
+                        // A cell without the Super flag ends the run; roots opened inside it are
+                        // closed first.
+                        CloseGroups(sb, groups, groups.LastIndexOf(SuperGroup));
+                    }
+
+                    if ((tg.textCell[col, row].flags & CharFlagSet.Sub) != 0)
+                        sb.Append('˅');
+
+                    sb.Append(c);
+
+                    switch (tg.textCell[col, row].baseChar)
+                    {
+                        // After a root sign, '(' is written and a root group is opened so the
+                        // matching ')' can be emitted where the root ends.
+                        case 'Ö':
+                        case '√':
+                            sb.Append('(');
+                            groups.Add(RootGroup);
+                            break;
+
+                        case '¦':
+                            sb.Append('ƒ');
+                            break;
+                    }
+
+                    if (col > 0)
+                    {
+                        // A root closes at highCol or where a calcFlags bit set in this column
+                        // is clear in the next one. For example, 110 here and 010 next gives
+                        // (100) & 110 = 100, so it closes. The col > 0 guard means column 0
+                        // never closes a root. Groups opened inside the innermost root close
+                        // together with it.
+                        if (col == tg.highCol ||
+                            ((tg.rootInfo[col, row].calcFlags ^ tg.rootInfo[col + 1, row].calcFlags) &
+                            tg.rootInfo[col, row].calcFlags) != 0)
+                        {
+                            int root = groups.LastIndexOf(RootGroup);
+                            if (root >= 0)
+                                CloseGroups(sb, groups, root);
+                        }
+                    }
+                }
+
+                // Roots cut off by the selection's right edge and superscript runs reaching the
+                // end of the row are closed here, before the row break.
+                CloseGroups(sb, groups, 0);
+
+                if (row < selection.bottom)
+                    sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one ')' for each open group from the innermost down to the group at index, and
+        /// removes those groups from the list.
+        /// </summary>
+        private static void CloseGroups(StringBuilder sb, List<char> groups, int index)
+        {
+            while (groups.Count > index)
+            {
+                sb.Append(')');
+                groups.RemoveAt(groups.Count - 1);
             }
         }
 
